Saved interface preferences live in a single file that every save overwrites in place. If a save stops part-way, the file is left broken. The next start then treats it as unreadable and replaces it with defaults, so the user loses favourites, paths, export options and everything else at once.

Preferences should survive this: when the settings file exists but cannot be read, loading should bring back the last completely saved preferences, and calling code should be able to tell that this happened. A missing settings file should still mean defaults, and the settings file's format must not change.

Save opens a StreamWriter directly on the settings path, which overwrites the existing file, and then serializes the object into it. From the moment the writer opens until the using block ends, the only stored copy of the preferences is incomplete. If the process dies in that window, or serialization throws, what remains on disk is a fragment. The catch swallows the exception, so nobody learns about it at the time.

The damage becomes permanent at the next start. Load returns false for a file that cannot be read or deserialized, and CommonSettings answers a false result by calling Save straight away. That writes the defaults over the fragment. One interrupted write therefore costs the user every preference, not just the one being changed, and nothing is left on disk to recover by hand.

The need is a second copy that is known to be good. The moment at which a file is known to be good is right after the using block closes: the serializer has finished and the writer has been flushed and disposed without throwing. So I copy the settings file to a backup beside it at exactly that point, with overwriting allowed. If anything fails earlier, control jumps to the catch and the backup is not touched.

The order matters more than it first seems. Copying the old file aside before writing looks equivalent, but it can carry a broken file into the backup: one failed save leaves a fragment, and the next save copies that fragment over the good copy before starting its own write. Copying afterwards means an interrupted settings write never reaches the backup. An interruption during the copy itself can spoil the backup, but by then the settings file is already complete.

I also consider writing to a temporary file and swapping it in with File.Replace. It would narrow the window further, but it changes how the main file gets written and depends on replace semantics that can behave differently on redirected profile folders. A plain copy leaves the existing write path as it is and still gives the reader something to fall back to. If the copy fails, the existing catch swallows that too, and the settings file has already been saved.

On the reading side, the open-and-deserialize code has to run against two paths, so it moves into a private helper that takes the path and returns whether the preferences were copied. Load tries the settings file first and turns to the backup only if that fails. A failed first attempt leaves nothing half-applied, because ReadSettings runs only after deserialization has produced an object, and a null result throws on its first line before any assignment.

Take a user whose last complete save has CatalogPath set to "D:\Photos", and whose next save, changing it to "E:\Photos", is cut off. Today Load finds the file, fails to deserialize the fragment and returns false, so CatalogPath goes back to its default and the defaults are written out. With the backup in place, the first attempt fails in the same way, the second succeeds, Load returns true and CatalogPath is "D:\Photos". The interrupted change is lost, but everything from the completed save is back.

Now take a settings file that does not exist at all. Today Load returns false without trying to read anything, and I keep that check ahead of both attempts, even if a backup is present. Deleting the file is the obvious way to reset the preferences, and resurrecting them from the backup would defeat it. The Save that follows then writes the defaults and copies them to the backup as well, so the reset sticks.

A recovered load returns true, which is what CommonSettings needs in order not to save defaults. But true alone hides the fact that the latest changes may be gone. I therefore add RestoredFromBackup, which is publicly readable and set only inside the class. Load clears it at the start, so it always describes the most recent call. It carries XmlIgnore because it is not a preference and the settings file must keep its present elements.

Some limits are worth being honest about. Someone who already has a settings file gets no backup until the next complete save, so a file that is broken before then still ends in defaults. In that case the helper fails to open the absent backup, the exception is caught, and Load returns false as it does now. Nor does a copy protect against a disk that loses both files, or against a power cut that drops recent writes the system has not flushed yet.

After a recovery, I do not repair the broken settings file from Load. The next Save overwrites it anyway, and until then every Load can recover again from the same backup, since only a completed save changes it. Keeping Load free of writes also means that a file which is merely locked for a moment is not overwritten by the act of reading. The comments on the class, Save and Load all describe the single-file behaviour, so they need to say what happens now.

Tests should pin four cases. After two complete saves, a truncated settings file should load the second save's values, return true and set RestoredFromBackup. With both files broken, Load should return false and the flag should be false. With the settings file deleted and the backup present, Load should still return false. Finally, after a recovery, a Save followed by a Load should return true with the flag cleared, and the saved XML should contain no RestoredFromBackup element. These tests touch the per-user folder, so they probably need to put its contents back afterwards.

@@ -2,9 +2,11 @@
  * Holds the user's interface preferences and keeps them as an XML file in a per-user
  * application-data folder named after the WPF resource assembly. The constructor fills in
  * defaults. Load deserializes a second instance from the file and copies its properties onto this
- * one, and Save writes the whole object back. CommonSettings creates one instance, calls Load, and
- * calls Save right away when Load returns false, so a missing or unreadable file is replaced by
- * the defaults.
+ * one, and Save writes the whole object back and then copies the finished file to a backup beside
+ * it. When the settings file exists but cannot be read, Load takes the preferences from that
+ * backup. CommonSettings creates one instance, calls Load, and calls Save right away when Load
+ * returns false, so the defaults replace a file that is missing, or one that is unreadable when
+ * the backup is unusable too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private static string _userSettingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), System.Windows.Application.ResourceAssembly.GetName().Name);
         private static string _userSettingsPath = Path.Combine(_userSettingsDirectory, "CommonSettings.xml");
+        /// <summary>
+        /// Copy of the last settings file that was written completely; Load falls back to it when
+        /// the settings file itself is broken.
+        /// </summary>
+        private static string _userSettingsBackupPath = Path.Combine(_userSettingsDirectory, "CommonSettings.backup.xml");
 
         private const string _userSettingsFilename = "CommonSettings.xml";
         /// <summary>
@@ -50,6 +57,14 @@
         public string CatalogPath { get; set; }
 
         /// <summary>
+        /// True when the last Load could not read the settings file and took the preferences from
+        /// the backup instead, so changes from the latest save may be missing. It describes a
+        /// load, not a preference, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor and runs it before setting
         /// properties, so any element missing from a saved file keeps the default assigned here.
         /// </summary>
@@ -73,8 +88,10 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and rewrites the whole file; any exception, whether from
-        /// I/O or serialization, is swallowed, so callers get no sign that the save failed.
+        /// Creates the folder if needed, rewrites the whole file and then refreshes the backup
+        /// from it; any exception, whether from I/O or serialization, is swallowed, so callers get
+        /// no sign that the save failed. The backup is only touched once the settings file is
+        /// complete.
         /// </summary>
         public void Save()
         {
@@ -85,13 +102,18 @@
                     Directory.CreateDirectory(_userSettingsDirectory);
                 }
 
-                // StreamWriter opened this way overwrites an existing file instead of appending.
+                // StreamWriter opened this way overwrites an existing file instead of appending,
+                // so a failure part-way leaves a broken settings file behind.
                 using (StreamWriter s = new StreamWriter(_userSettingsPath))
                 {
 
                     XmlSerializer xs = new XmlSerializer(typeof (LoaderSettings));
                     xs.Serialize(s, this);
                 }
+
+                // Must stay after the using block: only a fully written and closed file may
+                // replace the previous backup.
+                File.Copy(_userSettingsPath, _userSettingsBackupPath, true);
             }
             catch (Exception)
             {
@@ -99,20 +121,38 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or cannot be read or deserialized, and this
-        /// object then keeps its constructor defaults; returns true only after every property has
-        /// been copied.
+        /// Returns false when the settings file is missing, or when neither it nor the backup can
+        /// be read and deserialized, and this object then keeps the values it had; returns true
+        /// only after every property has been copied. A missing settings file never falls back to
+        /// the backup, so deleting it still resets the preferences.
         /// </summary>
         public bool Load()
         {
+            RestoredFromBackup = false;
+
             if (!File.Exists(_userSettingsPath))
             {
                 return false;
             }
 
+            if (TryReadFile(_userSettingsPath))
+            {
+                return true;
+            }
+
+            RestoredFromBackup = TryReadFile(_userSettingsBackupPath);
+            return RestoredFromBackup;
+        }
+
+        /// <summary>
+        /// Deserializes the given file and copies its properties onto this object; returns false
+        /// and leaves the properties alone when the file cannot be opened or deserialized.
+        /// </summary>
+        private bool TryReadFile(string path)
+        {
             try
             {
-                using (StreamReader r = new StreamReader(_userSettingsPath))
+                using (StreamReader r = new StreamReader(path))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof (LoaderSettings));
                     // If the root element is not a LoaderSettings, `as` yields null, ReadSettings
